Publishing trusts whatever plan reading the webspace returns. If a reading comes back with no plans at all, the root is built from nothing and uploaded, replacing an intact root with one that knows no clan. A second empty reading even counts as confirmation. Since our own files go up just before, such a reading cannot be right.

An empty reading must never reach the root. Publishing should keep trying within the existing limit of rounds and keep the last good result. If no plans ever turn up, it should fail with a clear error instead of returning a text.

The method uploads the clan's own files, reads the plans, and then in each round merges them, uploads the root and reads again. It stops as soon as the fingerprint of the new reading equals that of the one just merged. Nothing in that sequence asks whether a reading contains anything. An empty set goes through `Webverteilung.Zusammenfuehren` like any other, and the resulting root overwrites the one on the webspace.

What makes an empty set wrong, rather than merely unusual, is the order of the steps. `ablage.Hochladen(eigene)` runs before the first `TexteLesen("plan", ".json")`, so this clan's own plan should already be there. An empty answer therefore points to a listing that lags behind or fails quietly. I don't know how the storage behaves in such a moment, so I treat this as a possibility the loop has to survive, not as something known to happen.

Take a first reading that is empty and a second that is empty too. Today round 1 merges nothing and uploads that root, the two fingerprints are presumably equal, the loop breaks and the caller receives the text as a success. With the change, no round uploads a root, the pause is called with 1, 2 and 3, and after round 4 an `InvalidOperationException` says that no plans came back. The root on the webspace is left as it was.

The more treacherous case is a good first reading of clans A and B followed by empty ones. Today round 1 uploads a correct root, the fingerprint then differs, and round 2 replaces that root with an empty one which the next empty reading confirms. Under the new rule round 1 does the same as before, rounds 2 to 4 upload nothing, and the text from round 1 is returned, which still matches the root in place. If the plans reappear in between, the following round merges them as usual.

The check belongs inside the loop, because a single guard on the first reading would miss exactly that second case. I also considered holding on to the previous plans whenever a new reading is empty, but that would upload the same root again each round without gaining anything. Skipping the round is one rule for both situations. The fingerprint comparison needs the same condition, otherwise two empty readings would still end the loop early. I use `Any()` because it only asks whether the reading has an entry, whatever collection it is.

For the outcome without any merge, returning an empty string would be the quiet option, but a caller would probably take it for a valid merged text. So the variable starts as null and the return throws if no round ever filled it. This is a visible difference: someone publishing files without a plan to a webspace that holds none used to get a root built from nothing and now gets the exception. The own files are already uploaded by then, so a later publication can pick them up. Empty rounds count towards `Runden`, which keeps the number of waits at three at most. A plan that first shows up in the reading after round 4 comes too late, and I accept that in favour of a fixed limit.

Tests should use a storage stand-in with a scripted sequence of readings and a pause that only records its argument. One case has only empty readings and expects the exception and no root upload. One starts empty and then delivers plans, expecting a single root upload in round 2. One goes from good to empty and expects the text from round 1 and one root upload. A steady non-empty reading should still finish after round 1 without a pause. The comments on the limit, the steps and the last round need adjusting too, since they only speak of other clans uploading.

@@ -6,14 +6,16 @@
 /// die Pläne aller Clans lesen, zur Wurzeldatei zusammenführen und diese hochladen.</summary>
 public static class Clanveroeffentlichung
 {
-    /// <summary>Die Obergrenze der Angleichungsrunden (<see cref="Veroeffentlichen"/>).</summary>
+    /// <summary>Die Obergrenze der Angleichungsrunden (<see cref="Veroeffentlichen"/>);
+    /// Runden ohne gelesene Pläne zählen mit.</summary>
     public const int Runden = 4;
 
     /// <summary>Der clanspezifische Kern einer Webspace-Veröffentlichung:
     /// (1) die eigenen Dateien ablegen;
     /// (2) die Pläne lesen, zusammenführen und die Wurzel hochladen; liest die Ablage die Pläne danach
     /// anders (ein anderer Clan hat inzwischen hochgeladen), wird nach <paramref name="pause"/> erneut
-    /// zusammengeführt und hochgeladen, höchstens <see cref="Runden"/> Mal;
+    /// zusammengeführt und hochgeladen, höchstens <see cref="Runden"/> Mal; liefert die Ablage gar keine
+    /// Pläne, bleibt die Wurzel in dieser Runde unangetastet, und es wird erneut gelesen;
     /// (3) den zuletzt zusammengeführten Text zurückgeben.</summary>
     /// <param name="ablage">Die Webspace-Ablage.</param>
     /// <param name="eigene">Die Arbeitsdateien des eigenen Clans.</param>
@@ -21,6 +23,8 @@
     /// <param name="pause">Die Wartezeit zwischen zwei Angleichungsversuchen, 1-basiert —
     /// Standard: 1–4 s zufällig.</param>
     /// <returns>Der zuletzt zusammengeführte Text.</returns>
+    /// <exception cref="InvalidOperationException">In keiner Runde lagen Pläne vor; die eigenen Dateien
+    /// sind dann abgelegt, die Wurzel ist unverändert.</exception>
     public static string Veroeffentlichen(IWebablage ablage, IReadOnlyList<Aenderung> eigene, Func<string, IReadOnlyList<Aenderung>> wurzel, Action<int>? pause = null)
     {
         // Default pause waits 1000 to 3999 ms at random, so clans retrying at the same moment
@@ -32,30 +36,39 @@
         ablage.Hochladen(eigene);
 
         var plaene = ablage.TexteLesen("plan", ".json");
-        var zusammengefuehrt = string.Empty;
+        // Stays null until a round has merged at least one plan.
+        string? zusammengefuehrt = null;
         for (var runde = 1; runde <= Runden; runde++)
         {
-            // Each round merges from the last plan set read, so a plan uploaded by another clan
-            // during the previous round is taken into the root.
-            zusammengefuehrt = Webverteilung.Zusammenfuehren(plaene, DateTimeOffset.Now);
-            ablage.Hochladen(wurzel(zusammengefuehrt));
+            // The own plan was uploaded above, so an empty set is a failed reading and not a state
+            // of the webspace. Merging it would replace the root with one that knows no clan.
+            var plaeneVorhanden = plaene.Any();
+            if (plaeneVorhanden)
+            {
+                // Each round merges from the last plan set read, so a plan uploaded by another clan
+                // during the previous round is taken into the root.
+                zusammengefuehrt = Webverteilung.Zusammenfuehren(plaene, DateTimeOffset.Now);
+                ablage.Hochladen(wurzel(zusammengefuehrt));
+            }
 
             var neu = ablage.TexteLesen("plan", ".json");
             // Stable fingerprints mean nobody uploaded between reading and writing, and the root
-            // just written is current.
-            if (Webverteilung.Fingerabdruck(neu) == Webverteilung.Fingerabdruck(plaene))
+            // just written is current. Two empty readings in a row confirm nothing.
+            if (plaeneVorhanden && Webverteilung.Fingerabdruck(neu) == Webverteilung.Fingerabdruck(plaene))
             {
                 break;
             }
-            // Angleichen: ein anderer Clan hat inzwischen hochgeladen — er ist in die Wurzel aufzunehmen.
+            // Angleichen: ein anderer Clan hat inzwischen hochgeladen — er ist in die Wurzel aufzunehmen —
+            // oder eine der beiden Ablesungen war leer.
             plaene = neu;
             // No pause after the last round: with Runden = 4 there are at most 3 waits, and the
-            // result of round 4 is returned even if the plans changed again.
+            // result of the last merging round is returned even if the plans changed again.
             if (runde < Runden)
             {
                 pause(runde);
             }
         }
-        return zusammengefuehrt;
+        return zusammengefuehrt
+            ?? throw new InvalidOperationException("Die Ablage liefert keine Pläne; die Wurzel bleibt unverändert.");
     }
 }
